Gradients whose first stop lies after 0 or whose last stop lies before 1 come out with the wrong colours: the outer stops are treated as if they sat at the very ends, so the blend is stretched. A gradient with a single stop gets no colour function at all. The end colours should hold steady outside the stops, as SVG expects, and gradients spanning 0 to 1 must stay unchanged.

The stitching function has Domain [0 1], and its Bounds loop runs from index 1 to just before the last stop, so the offsets of the first and last stops never reach the output. The summary justifies this by saying the domain covers them. That only holds when those offsets really are 0 and 1. For any other value the outermost sub-functions run to the domain ends, and the stops slide outward. The Encode and Functions loops make one entry per neighbouring pair, so a lone stop yields two empty arrays, and a stitching function with no sub-functions is not usable.

Take red at 0.2 and blue at 0.8. Today Bounds is empty, Encode is [0 1 ], and one function blends red to blue over the whole domain, so at 0.2 the colour is already a fifth of the way to blue. With the change, Bounds holds 0.2 and 0.8, Encode has three pairs, and the functions are constant red, red to blue, constant blue. A single stop at 0.5 goes from no functions to two constant ones split at 0.5.

I let the sub-function index run one step further on whichever side needs it: -1 stands for the stretch before the first stop, and the last stop's index for the stretch after it. Clamping the two stop indexes then gives the same colour at both ends, and WriteLinearFunction turns that into a constant without a new kind of function. The alternative is to put extra stops into the list, but that means constructing GradientStop objects here and possibly altering a list that the gradient owns. Driving all three loops from the same pair of limits also keeps Bounds one shorter than Functions, and Encode in step with it.

The edges work out from those limits. A lone stop at 0 or at 1 gets one constant function and no bounds. An empty list must not be indexed, so the offset checks sit behind a count check, and the arrays stay empty as they are now. If the outer offsets are exactly 0 and 1, the limits equal the present ones and the text is identical, including the documented 0, 0.4, 1 case. Whether the stop list is sometimes padded before it arrives still has to be checked, but if it is, the extra functions simply do not appear. The colour outside the 0 to 1 domain is a separate matter that I leave alone.

The two comments that describe one interpolation per pair and the unwritten end offsets become incomplete, so they need to change too. A test should pin the Bounds, Encode and function count for stops at 0.2 and 0.8, for stops where only one side falls short, and for one stop at 0, 0.5 and 1. It should also compare the complete output for 0, 0.4 and 1 with today's text, since that is the case that must not move.

@@ -1,8 +1,9 @@
 /*
  * Builds the text of a PDF shading pattern dictionary for an SVG gradient. A LinearGradient
  * becomes an axial shading and a RadialGradient a radial one. The color function joins one linear
- * interpolation for each pair of neighbouring stops. The gradient's transform is written as the
- * pattern matrix, and every number is formatted through PDFContent.Double2String.
+ * interpolation for each pair of neighbouring stops, and holds the end colors steady outside the
+ * stops. The gradient's transform is written as the pattern matrix, and every number is formatted
+ * through PDFContent.Double2String.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,9 @@
     {
         /// <summary>
         /// Any other gradient type gets no ShadingType or Coords entry. With stops at 0, 0.4 and 1,
-        /// the function gets Bounds [0.4 ], Encode [0 1 0 1 ] and two sub-functions. The end
-        /// offsets are not written because Domain [0 1] covers them.
+        /// the function gets Bounds [0.4 ], Encode [0 1 0 1 ] and two sub-functions. End offsets
+        /// of 0 and 1 are not written because Domain [0 1] covers them. With stops at 0.2 and 0.8,
+        /// it gets Bounds [0.2 0.8 ] and three sub-functions, the outer two of constant color.
         /// </summary>
         public static string AddShadingDict(PDFContent content, Gradient gradient)
         { 
@@ -65,25 +67,40 @@
             sb.Append("/Function << ");
             sb.Append("/Domain [0 1]\n");
             sb.Append("/FunctionType 3\n");
+            // Sub-function i runs from stop i to stop i + 1. Index -1 covers the part of the domain
+            // before the first stop, and index mStops.Count - 1 the part after the last one. These
+            // two exist only when the end stops do not reach 0 or 1.
+            int firstFunction = 0;
+            int endFunction = mStops.Count - 1;
+            if (mStops.Count > 0)
+            {
+                if ((mStops[0] as GradientStop).Offset > 0)
+                    firstFunction = -1;
+                if ((mStops[mStops.Count - 1] as GradientStop).Offset < 1)
+                    endFunction = mStops.Count;
+            }
             sb.Append("/Bounds [");
-            // Bounds lists only the inner stops, which is one fewer than the number of
-            // sub-functions.
-            for (int i = 1; i < mStops.Count - 1; i++)
+            // Bounds lists only the stops where two sub-functions meet, which is one fewer than
+            // the number of sub-functions.
+            for (int i = firstFunction + 1; i < endFunction; i++)
             {
                 sb.Append(content.Double2String((mStops[i] as GradientStop).Offset)).Append(" ");
             }
             sb.Append("]\n");
             sb.Append("/Encode [");
-            // Each sub-function receives its full 0 to 1 domain across its own stop interval.
-            for (int i = 0; i < mStops.Count - 1; i++)
+            // Each sub-function receives its full 0 to 1 domain across its own interval.
+            for (int i = firstFunction; i < endFunction; i++)
             {
                 sb.Append("0 1 ");
             }
             sb.Append("]\n");
             sb.Append("/Functions [\n");
-            for (int i = 0; i < mStops.Count - 1; i++)
+            for (int i = firstFunction; i < endFunction; i++)
             {
-                sb.Append(WriteLinearFunction(content, (mStops[i] as GradientStop).Color, (mStops[i + 1] as GradientStop).Color));
+                // Outside the stops both ends clamp to the same stop, which gives a constant color.
+                GradientStop startStop = mStops[Math.Max(i, 0)] as GradientStop;
+                GradientStop endStop = mStops[Math.Min(i + 1, mStops.Count - 1)] as GradientStop;
+                sb.Append(WriteLinearFunction(content, startStop.Color, endStop.Color));
             }
             sb.Append("]\n");
             sb.Append(">>\n");
